The tax total on the detailed stock in/out journal can come out wrong. Each row repeats the tax of its whole voucher, and the total is only right when all rows of a voucher happen to stand next to each other. If they are interleaved with rows of another voucher, the same tax is added again. Tax on leading rows with an empty voucher number is left out altogether. The total should count each voucher's tax exactly once, whatever the row order, with rows that have an empty number counting together as one voucher. People reconcile against this figure, so it must be dependable.

The total passed to the report as `TaxSum` is built by a loop that remembers only the previous row's `EntNum`. It adds `value.Tax` whenever the current number differs from that remembered one. This is run detection, not voucher detection: it counts how often the voucher number changes, and that equals the number of vouchers only if every voucher's rows form one unbroken run. The comment above the loop admits as much by saying it assumes rows of the same voucher come next to each other.

Nothing around the loop enforces that assumption. The rows are mapped with a plain `Select` into `ListDataConvert2Report` and walked in whatever order they arrived. The order is probably decided inside the stored procedure, and I cannot vouch for it from this code; an ordering by date or by item would be quite natural for a journal and could easily interleave vouchers. A money total should not hinge on that.

A concrete case: three rows, voucher A with tax 10, voucher B with tax 5, then voucher A again with tax 10. Today the number changes at every row, so the loop adds 10, 5 and 10 and arrives at 25. The real tax of the two vouchers is 15. With the rows ordered A, A, B the same data gives 15, so the same vouchers produce two different totals depending only on sequence.

There is a second, smaller flaw in the same lines. The remembered number starts as `string.Empty`, so if the first row has an empty `EntNum` it looks like a repeat and its tax is skipped. An empty number with tax 3 followed by voucher A with tax 10 gives 10 today, while A followed by the empty number gives 13. The starting value is doing double duty as "nothing seen yet" and as a legitimate key, and the result again depends on position.

The fix is to remember every voucher number already counted, not just the last one. I'll use a `HashSet<string>` and add a row's tax only when `Add` reports that its number is new. For A, B, A that yields 10 plus 5, then nothing for the third row, so 15. For the empty number followed by A it yields 3 plus 10, so 13, and the reverse order also gives 13. The set starts out genuinely empty, so no key is mistaken for the initial state.

I considered sorting the mapped array by `EntNum` before the existing loop. That would restore adjacency, but the same array is what the report is bound to, so sorting it in place could disturb the order of the printed rows, and sorting a copy just to feed a loop is more work than remembering the keys. It would also leave the empty-number case wrong, and in fact make it worse, since empty strings would sort ahead of the real numbers. Grouping with LINQ would work too, but a short loop with a set states the rule more directly and keeps the accumulation in `decimal`, as it is now.

The calculation moves into a small static method, `SumVoucherTax`, next to `ConvertToReport`, and the background step just assigns its result to `TaxSum`. The rule deserves a name and its own explanation, because the data shape is surprising: `Tax` on a row is the whole voucher's tax, not a share of it. I'll say so on `ConvertToReport` as well, since that is where someone would first meet the field. The method touches no controls, only the array it is given, so calling it off the UI thread is fine.

Some details stay deliberately as they are. Where rows of one voucher are adjacent and have real numbers, the first row's tax is what counts, exactly as in the present loop, so those totals do not move. If two rows of one voucher ever carried different tax values, the first one met would win; the current loop makes the same choice within a run, and I have no basis here for a different rule. A null number is accepted by the set and counts once as its own key, separate from the empty string, which matches how the present comparison tells the two apart.

Both directions of the journal gain from this, since the main window builds the report with "N" and with "X" and the total is computed by the same lines either way. The parameter name and the moment it is set do not change, so the report template needs nothing. The comments do need attention: the one stating the adjacency assumption goes away with the loop, and the one at `SetParameterValue` should warn that the total need not equal a plain sum of the row taxes.

A test on the summing method should pin A, A, B with 10, 10, 5 and A, B, A with 10, 5, 10, both giving 15. It should also check that an empty number is counted once wherever it stands, including first, that a null number does not throw, and that an empty array gives 0.

@@ -4,10 +4,11 @@
  * passed unchanged to the stored procedure. On first load the control wires its reset, load and
  * close commands and fills the filters. The load command reads the filter values on the UI thread
  * and runs sp_NhatKyNhapXuatChiTiet in the background. It then maps the rows to Data_Detail and
- * sums voucher tax, and returns to the UI thread to bind the main report, the header subreport and
- * the TaxSum parameter.
+ * counts the tax of each voucher once, whatever the row order, and returns to the UI thread to
+ * bind the main report, the header subreport and the TaxSum parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// Maps one stored-procedure row to a report row. A null discount or tax becomes 0, and
-        /// QuantityS holds Quantity formatted as text by DoubleToString.
+        /// QuantityS holds Quantity formatted as text by DoubleToString. Tax is the tax of the
+        /// whole voucher, repeated on each of its rows, so it must not be summed row by row; see
+        /// SumVoucherTax.
         /// </summary>
         Data_Detail ConvertToReport(sp_NhatKyNhapXuatChiTietResult iodetail)
         {
@@ -191,6 +194,28 @@
         }
 
 
+
+        /// <summary>
+        /// Adds up the tax of the vouchers behind the given rows. Only the first row met for each
+        /// EntNum counts, wherever the other rows of that voucher stand. For example, rows A, B, A
+        /// with tax 10, 5, 10 give 15. Rows with an empty EntNum count together as one voucher.
+        /// </summary>
+        static decimal SumVoucherTax(Data_Detail[] details)
+        {
+            HashSet<string> countedVouchers = new HashSet<string>();
+            decimal taxSum = 0;
+
+            foreach (Data_Detail detail in details)
+            {
+                // Add returns false when this voucher was already counted.
+                if (countedVouchers.Add(detail.EntNum))
+                {
+                    taxSum += detail.Tax;
+                }
+            }
+
+            return taxSum;
+        }
 
         private void ReLoadDataThenShowReport()
         {
@@ -237,20 +262,9 @@
                                 if ((sp_NhatKyNhapXuatChiTietResultArr != null) && (sp_NhatKyNhapXuatChiTietResultArr.Count() > 0))
                                 {
                                     ListDataConvert2Report = sp_NhatKyNhapXuatChiTietResultArr.Select(b => ConvertToReport(b)).ToArray();
-                                    string voucher = string.Empty;
-                                    // Each row repeats its voucher's tax, so tax is added only
-                                    // when EntNum differs from the previous row. For example, rows
-                                    // A, A, B with tax 10, 10, 5 give TaxSum 15. This assumes that
-                                    // rows of the same voucher come next to each other.
-                                    foreach (var value in ListDataConvert2Report)
-                                    {
-                                        if (voucher != value.EntNum)
-                                        {
-                                            TaxSum += value.Tax;
-                                            voucher = value.EntNum;
-
-                                        }
-                                    }
+                                    // Each row repeats its voucher's tax, so the total counts
+                                    // every voucher once and does not rely on the row order.
+                                    TaxSum = SumVoucherTax(ListDataConvert2Report);
 
                                 }
                                 else
@@ -309,9 +323,10 @@
 
                                             #endregion
 
-                                            // TaxSum, summed per voucher in the background step,
-                                            // is passed as a report parameter after both data
-                                            // sources are set.
+                                            // TaxSum holds each voucher's tax once, so it need not
+                                            // equal the plain sum of Tax over the rows. It is
+                                            // passed as a report parameter after both data sources
+                                            // are set.
                                             report.SetParameterValue("TaxSum", TaxSum);
 
                                             return true;
